The health check test picks its streaming port by making sure it is free for TCP only, yet it expects both the TCP and the UDP row to succeed on that port. If another process on the machine holds the same number for UDP, the test can fail for a reason unrelated to the health check. The port the test uses should be free for both protocols when picked, and a machine offering none should fail clearly rather than hang.

The test opens a TcpListener on loopback with port 0, reads the number the system assigned, stops the listener and passes that number to the service as its streaming port. It then asserts that the TCP row and the UDP row are both reachable. The number has only been shown to be free for TCP. TCP and UDP have separate port spaces, so the system can hand out a number that some other process already holds for UDP, and nothing here notices.

Take an assigned port of 50123 while another process has a UDP socket on loopback 50123. Under the present lines port becomes "50123" and the test goes ahead. The service then probably fails to bind its UDP side, or the UDP row reports on a socket that belongs to somebody else. Under the new lines, binding a UdpClient to that same endpoint throws a SocketException with AddressAlreadyInUse, the number is dropped and another is asked for. If the next one is 50187 and is free for both, port becomes "50187". When the first number is free for both, it is returned at once, as it is today.

I keep the listener open while I try the UDP bind, so the number cannot be taken for TCP by someone else between the two probes. Asking for a free UDP port instead of a TCP one would only turn the gap round. Retrying the whole test on failure would be worse, because it could hide a real fault in the health check. The probe needs a loop and clean-up, so it belongs in a helper, FreePort, and the test body keeps a single line for it.

The loop must have an end. PortAttempts sets it at 10, and the exception filter only swallows AddressAlreadyInUse while attempts remain. On the tenth collision the SocketException leaves the helper and fails the test with the socket error itself. Any other socket error, such as access being denied, surfaces on the first attempt, since a different number is not known to cure it. The listener is stopped in a finally block, so neither a retry nor a failure leaves it open, and the UdpClient is disposed as the method returns.

This does not close every window. Both sockets are released before the service starts, so another process can still grab the number in between; that race exists today for TCP and stays, because the service has to bind the port itself. The probe also stays on loopback as now. If the service binds all interfaces, a UDP holder on some other address would probably still collide, and that would have to be checked against the service.

All assertions stay as they are, and port remains a string, so the service arguments and the calls to HealthCheck need no change. The existing test is what pins this down: its UDP assertions now start from a number seen free for UDP. I see no need for a separate test of the helper, since forcing a collision would mean steering which port the system assigns.

@@ -11,13 +11,13 @@
     {
         private const string StreamingPortSetting = "WORKSPACES_STREAMING_PORT";
 
+        // How many ports are tried before a collision on UDP fails the test.
+        private const int PortAttempts = 10;
+
         [Fact]
         public async Task RowsSucceedWithTheServiceUpAndTheStreamingPortRowsFailWithItDown()
         {
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
-            free.Stop();
+            var port = FreePort();
             await using var service = ServiceHost.Build(new[] { "--urls", "http://127.0.0.1:0", $"--{StreamingPortSetting}", port });
             await service.StartAsync();
             var url = service.Urls.First();
@@ -34,6 +34,31 @@
             Assert.Contains("UdpCheck NSTextField \"UDP port 4172 is not reachable.\"", screen);
         }
 
+        // Returns a loopback port that is free for both TCP and UDP, as both rows are probed on it. The system only
+        // vouches for TCP, so a port that is taken for UDP is passed over for another.
+        private static string FreePort()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var tcp = new TcpListener(IPAddress.Loopback, 0);
+                tcp.Start();
+                try
+                {
+                    var endpoint = (IPEndPoint)tcp.LocalEndpoint;
+                    using var udp = new UdpClient(endpoint);
+                    return endpoint.Port.ToString();
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse && attempt < PortAttempts)
+                {
+                    // Taken for UDP: the next round asks for another port.
+                }
+                finally
+                {
+                    tcp.Stop();
+                }
+            }
+        }
+
         // Starts a client that probes the port (the setting is read when its process starts), opens the health check
         // and returns the screen once the UDP row is done.
         private static string HealthCheck(string url, string port)
